A movie view can only be resized freely. Nothing in the inspector or on the resize handle takes the movie's own dimensions into account, so getting an undistorted picture means working out the proportions by hand. Users should be able to ask for the movie's proportions to be kept, both when dragging the handle and when typing a width or height, and to set the view to the movie's real pixel size in one click. Both should be offered only once the loaded movie's dimensions are known. Free resizing stays the default, and saved and exported files keep their present format.

Two places in this class decide how large the view is. The resize branch in Draw measures the distance from the top-left corner to the mouse, clamps each side at zero and stores both. The rect part of InspectorDraw parses sizewidth and sizeheight and stores those. In both, width and height are independent, and the movie texture has no say in either.

That is awkward for this kind of element in particular. A movie has a native size, and m_movie already holds the texture, which carries width and height like any other Unity texture. ObjectHandler creates new views at 60 by 60, so a widescreen movie starts out in a square, and the user has to calculate the matching side to get the right shape.

Take a 640 by 360 movie in a view 60 wide and 60 high. If I type 320 as the width, the present lines store 320 for the width and parse the untouched height text back to 60. The same happens on the handle: with the cursor 320 to the right of the corner and 80 below it, the view becomes 320 by 80. Neither has the movie's shape.

I want an explicit lock in the inspector, off by default, instead of always forcing the ratio. Some layouts crop or letterbox on purpose, and anyone who leaves the lock alone should get exactly what they get now. I also consider holding shift during the drag, since ShiftHeld is already used for the arrow keys, but that would do nothing for the text fields and nobody would discover it. A toggle covers both paths with one piece of state.

The ratio should come from the movie and not from the current rect. If I lock whatever proportions the view has at the moment, a 60 by 60 view stays square, which is the very thing the user wants to escape. A rect-based ratio also breaks down once a side reaches zero, and the clamps in Draw allow that. With the movie's dimensions, a view dragged down to nothing can be pulled open again in the correct shape.

On the handle I have two candidate sizes, one following the width and one following the height. I take the larger, so the corner always reaches at least as far as the cursor on both axes. For the 320 by 80 drag, the height that fits 320 is 180, which is more than 80, so the result is 320 by 180. For a drag to 100 by 180, the matching height is only 56, so the height leads and the width becomes 320. This has to run after the clamps, so that negative distances never enter the calculation.

The text fields need more care, because the block under GUI.changed runs for any control and not just the one being typed in. If I always derived the height from the width, a typed height would be overwritten at once. So I remember both sides before parsing and see which one actually moved. A changed width sets the height, otherwise a changed height sets the width, and if neither moved, nothing is touched. Typing 320 as the width of the 640 by 360 movie then gives 320 by 180, and the height text reads 180.

The last case matters for ordinary typing. When the user clears the height field, ParseOr probably hands back its second argument, the current value, so neither side counts as changed and the empty field stays empty. Had I rewritten the text on every pass, the old number would jump back in and the field could never be cleared. It also means that switching the lock on does not normally reshape the view by itself; it governs the resizes that follow. Only the opposite field's text is rewritten, never the one holding the new value.

For the one-click size, the button only has to put the movie's width and height into the two text fields and let the change block do the rest. Setting size directly while leaving the texts alone would be a trap, since the block would parse the old texts straight back over it. I set GUI.changed explicitly, so the path does not depend on how a button click is reported. With the lock on as well, 640 gives a height of 360, so the two features agree.

Availability is a separate question from hasMovie. Its comment says it is also set when a movie path was restored, so it can be true while m_movie is still null. Gating the new controls on it would invite a null reference right after opening a scene. I check the texture and require both dimensions to be above zero, which also rules out a division by zero if a streaming movie does not know its size yet. Both resize paths use the same check, so a lock that is on without a usable movie simply leaves resizing free.

The lock should not go into the saved files. The format is read back line by line, so an additional value would probably shift every later field in existing scenes. Keeping it as an editing aid that starts off each time is the safe choice, and the field's comment should say so. The comment on the text mirrors also needs mending, because InspectorDraw now rewrites two of them, and so does the one in the resize branch that describes size purely as the distance to the cursor.

Results are rounded to whole pixels, so a width of 333 gives 187 and not 187.3125. A test should pin down the two drags and the typed width above, a typed height of 180 giving a width of 320, and a cleared field staying cleared. It should also check that with the lock off the results remain 320 by 80 and 320 by 60, and that with no texture loaded the controls are absent and resizing works as before.

@@ -47,7 +47,8 @@
 
   /// <summary>
   /// Text mirrors of size shown in the inspector; Draw, Update and the constructor rewrite them
-  /// whenever size changes, and InspectorDraw parses them back.
+  /// whenever size changes, and InspectorDraw parses them back. InspectorDraw itself rewrites the
+  /// width and height texts for the ratio lock and the Original size button.
   /// </summary>
   private string sizex = String.Empty;
   private string sizey = String.Empty;
@@ -77,6 +78,12 @@
   /// restored.
   /// </summary>
   private bool hasMovie = false;
+
+  /// <summary>
+  /// While set, resizing by handle or text field keeps the proportions of the loaded movie. It is
+  /// an editing aid only and is not written by Save or Export.
+  /// </summary>
+  private bool keepRatio = false;
 
   // Style
   private bool StandardStyle = true;
@@ -162,13 +169,23 @@
       if (Resize) {
         MessageReceiver.SendMessage("Changed");
         // Size is the distance from the top-left corner to the cursor, clamped at zero, e.g.
-        // size.x 100 with mouse.x 80 gives -20, stored as width 0.
+        // size.x 100 with mouse.x 80 gives -20, stored as width 0. The ratio lock may then enlarge
+        // one of the two sides.
         int tmpwidth = (int) (mouse.x - size.x);
         int tmpheight = (int) (mouse.y - size.y);
         if (tmpwidth < 0)
           tmpwidth = 0;
         if (tmpheight < 0)
           tmpheight = 0;
+        if (keepRatio && MovieHasSize()) {
+          // The larger of the two fitting sizes is used, so the corner always reaches the cursor,
+          // e.g. 320x80 with a 640x360 movie becomes 320x180.
+          int ratioheight = HeightForWidth(tmpwidth);
+          if (ratioheight >= tmpheight)
+            tmpheight = ratioheight;
+          else
+            tmpwidth = WidthForHeight(tmpheight);
+        }
         size.width = tmpwidth;
         size.height = tmpheight;
         Element.SetRect(size);
@@ -243,6 +260,18 @@
           Element.Stop ();
         }
         autoPlay = GUI.Toggle (new Rect (5, 390, 100, 20), autoPlay, "Auto play");
+      }
+
+      // These need the texture itself, which can arrive later than hasMovie is set.
+      if (MovieHasSize()) {
+        keepRatio = GUI.Toggle (new Rect (5, 420, 150, 20), keepRatio, "Keep movie ratio");
+        if (GUI.Button (new Rect (5, 450, 125, 30), "Original size")) {
+          // Only the texts are set here; the change check below parses them and updates size and
+          // Element.
+          sizewidth = String.Empty + m_movie.width;
+          sizeheight = String.Empty + m_movie.height;
+          GUI.changed = true;
+        }
       }
 
       GUI.EndScrollView();
@@ -333,8 +362,21 @@
       // GUI.changed covers every control drawn in this pass, so any edit, even a toggle,
       // re-applies the whole rect, border and style from the text fields.
       size.y = ParseOr(sizey, size.y);
+      float oldwidth = size.width;
+      float oldheight = size.height;
       size.width = ParseOr(sizewidth, size.width);
       size.height = ParseOr(sizeheight, size.height);
+      if (keepRatio && MovieHasSize()) {
+        // Only a side whose value really changed moves the other one, so a field that is being
+        // cleared is not filled in again while the user types.
+        if (size.width != oldwidth) {
+          size.height = HeightForWidth(size.width);
+          sizeheight = String.Empty + ((int) size.height);
+        } else if (size.height != oldheight) {
+          size.width = WidthForHeight(size.height);
+          sizewidth = String.Empty + ((int) size.width);
+        }
+      }
       Element.SetRect(size);
 
       // Auto play is re-applied on every change, not only when its own toggle changes.
@@ -725,4 +767,26 @@
   public override void SavePanelDidEnd(FileDialogResult result) {}
 
   public override void ColorPanelChanged (ColorPanelResult result) {}
+
+  /// <summary>
+  /// True once a movie texture with usable dimensions is present; hasMovie alone does not
+  /// guarantee that. Must hold before HeightForWidth or WidthForHeight is called.
+  /// </summary>
+  private bool MovieHasSize () {
+    return m_movie != null && m_movie.width > 0 && m_movie.height > 0;
+  }
+
+  /// <summary>
+  /// Height in whole pixels that gives the movie's proportions at the given width.
+  /// </summary>
+  private int HeightForWidth (float width) {
+    return Mathf.RoundToInt(width * m_movie.height / m_movie.width);
+  }
+
+  /// <summary>
+  /// Width in whole pixels that gives the movie's proportions at the given height.
+  /// </summary>
+  private int WidthForHeight (float height) {
+    return Mathf.RoundToInt(height * m_movie.width / m_movie.height);
+  }
 }
